Reading the source name of an action can crash. The innate-power check behind it always evaluates every condition. For any card whose definition has no body, the line count is taken anyway and throws. That includes villain and environment cards, which could never count as innate powers. A hero character card whose first body line is empty is also treated as having an innate power, so the message reads "Title's " with nothing after it. The source name should come back for every card without throwing. The suffix should appear only when there is a real first body line to show.

When an action has a source card, SourceString starts from the card's title. If IsInnatePower says the card is an innate power, it appends "'s " and the first body line. IsInnatePower builds its answer by starting a flag from card.IsHero and folding in the other conditions with the &= operator. That operator is not short-circuiting on bools, so every right-hand side is evaluated regardless of what the flag already holds.

That is the cause of the crash. The code clearly expects Definition.Body to be null sometimes, because it tests Body != null. But the next statement calls Body.Count() unconditionally. When Body is null, the null test folds false into the flag and then Count() is called on a null sequence, which throws. Because nothing stops early, the card does not have to be a hero, a character or unflipped. Any source card with a null body makes SourceString throw, so the action cannot even name its source in a message.

Take an example. A villain card titled "Example Villain" has a definition whose Body is null. Today IsHero gives false and IsCharacter and IsFlipped are still read. Body != null gives false, and then Body.Count() throws before SourceString returns. With the new lines, IsInnatePower returns false as soon as IsHero fails, and SourceString returns "Example Villain".

There is a smaller gap on the success path. IsInnatePower only asks whether the body has at least one line. SourceString then appends Body.FirstOrDefault() whatever it is. Consider a hero character card titled "Example Hero" whose body holds a single empty line. Today it counts as an innate power and the name comes out as "Example Hero's " with a dangling possessive. A null first entry gives the same text. I want such a card to read simply "Example Hero". For a card whose first line is "Strike", both the present and the new code give "Example Hero's Strike".

The simplest-looking repair would be to swap the &= chain for && so evaluation stops early. That removes the crash but leaves two problems. The empty-line case stays, and SourceString would still enumerate the body a second time with its own unguarded FirstOrDefault. IsInnatePower is protected virtual, so a subclass could override it to return true for a card with a null body, and SourceString would then throw the same way.

So I plan to put the body access in one small private helper. It returns the first body line, or null when the body is missing or empty. IsInnatePower becomes an early-return check on hero, character and unflipped, followed by asking whether that first line is non-empty. SourceString asks the same helper for the line and appends "'s " plus the line only when it is non-empty. That keeps SourceString safe even under an override of IsInnatePower. While I am there, I also read CardSource.Card once into the local before taking its title, instead of reading it twice. The helper is private and static, so nothing outside the class sees a new name. IsInnatePower keeps its signature and its virtual slot, so existing overrides still compile and still decide the question for their own types.

I am deliberately not adding a check for a null Definition or a null card. The present code dereferences both without hesitation. The CardSource constructor path and callers comparing CardSource.Card values treat the card as present. The only null this code plainly anticipates is the body, and that is the one I handle. SourceString's answer of "GameController" when CardSource is null stays exactly as it is.

The visible behaviour changes in two ways. First, cards with a null body now get their title back instead of an exception. Second, hero character cards whose first body line is null or empty are no longer innate powers and get their plain title instead of "Title's ". Any subclass that calls the base IsInnatePower inherits the stricter rule. For a card with a real first line, the text is unchanged. Both comments need to describe this. The summary of IsInnatePower should say it needs a non-empty first body line and that checks stop at the first failure. The inline comment in SourceString should say nothing is appended when the line is missing or empty.

Tests should pin down four things. Reading SourceString on a non-hero card with a null body returns its title and does not throw. The same holds for an unflipped hero character card with a null body. A hero character card whose only body line is empty yields just the title. A flipped hero character card with a real first line yields just the title, as it does today. One case should also confirm that the usual innate power still produces the title, "'s ", and the first body line. A direct test of IsInnatePower on the null-body hero character card should expect false rather than an exception.

The body is enumerated once per check now. Count() walked the whole sequence while FirstOrDefault stops at the first element, so the cost for long bodies drops slightly. I do not rely on that; it simply follows from asking for the first element directly.

@@ -85,13 +85,17 @@
             {
                 if (this.CardSource != null)
                 {
-                    string text = CardSource.Card.Title;
                     Card card = CardSource.Card;
+                    string text = card.Title;
                     // For an innate power the first body line is appended, giving the title, then
-                    // "'s ", then that line.
+                    // "'s ", then that line. Nothing is appended when that line is missing or empty.
                     if (IsInnatePower(card))
                     {
-                        text = text + "'s " + card.Definition.Body.FirstOrDefault();
+                        string powerLine = GetFirstBodyLine(card);
+                        if (!string.IsNullOrEmpty(powerLine))
+                        {
+                            text = text + "'s " + powerLine;
+                        }
                     }
                     return text;
                 }
@@ -100,17 +104,30 @@
         }
 
         /// <summary>
-        /// True only for an unflipped hero character card whose definition has at least one body
-        /// line.
+        /// True only for an unflipped hero character card whose definition has a first body line
+        /// that is neither null nor empty. The checks stop at the first one that fails, so the
+        /// body of a card that is not an unflipped hero character is never read.
         /// </summary>
         protected virtual bool IsInnatePower(Card card)
         {
-            var flag = card.IsHero;
-            flag &= card.IsCharacter;
-            flag &= !card.IsFlipped;
-            flag &= card.Definition.Body != null;
-            flag &= card.Definition.Body.Count() > 0;
-            return flag;
+            if (!card.IsHero || !card.IsCharacter || card.IsFlipped)
+            {
+                return false;
+            }
+            return !string.IsNullOrEmpty(GetFirstBodyLine(card));
+        }
+
+        /// <summary>
+        /// The first body line of the card's definition, or null when the body is missing or has
+        /// no lines.
+        /// </summary>
+        private static string GetFirstBodyLine(Card card)
+        {
+            if (card.Definition.Body == null)
+            {
+                return null;
+            }
+            return card.Definition.Body.FirstOrDefault();
         }
 
         public bool UseUnityCoroutines
